The storage helper can load one record by id, or every record in a type's folder, but the bulk load throws the ids away. GetAll returns a bare array in whatever order Resources hands back. A caller that needs "all items, by id" has to load each id in turn and guess where the ids stop, or rebuild the ids some other way.

Add a bulk load that keys each record by the same id that the single-id getter uses. Assets that the single-id getter could never address should be left out. The three single getters also repeat the same load, deserialize and unload steps; tidy that duplication so the new code doesn't add a fourth copy. Existing getters must behave exactly as they do today.

Today the class has three public Get overloads and one GetAll. Each Get builds a Resources path, loads a TextAsset from it, and starts with default(T). If the asset exists, it deserializes it with FFJson.Json.Deserialize and unloads the asset right away. The three bodies are line-for-line copies apart from the path call. GetAll treats the type's path as a folder, loads every TextAsset with Resources.LoadAll, deserializes each one and unloads it. It returns a plain T[] whose order is whatever LoadAll gives.

The gap is in how ids work. Get<T>(int id) builds "Data/Foo/Foo3" from the type name plus the id, so the data is clearly organised as one file per id inside a folder named after the type. GetAll reads that same folder, "Data/Foo", but drops the asset names. After a GetAll a caller has a list of objects and no reliable way to know which id each came from. The only other route is calling Get<T>(int) in a loop with no way to know the highest id or whether there are gaps.

Take a folder holding Foo3, Foo7 and Foo10. GetAll<Foo>() gives an array of three objects, probably ordered by name as Foo10, Foo3, Foo7, with nothing tying index 0 to id 10. What I want is a getter that returns a Dictionary<int, T> with the keys 3, 7 and 10. Looking up key 3 should give the same data as Get<Foo>(3). That makes the id the contract, not the array order.

The way to get the id back is to reverse the naming that GetPath<T>(int) already applies. The file name there is typeof(T).Name followed by the id, and the TextAsset's name is that file name without folder or extension. I'll pull that "type name plus id" rule into one small helper, GetIdName<T>. GetPath<T>(int) then builds its filename from it, and the parser checks against it. That way the forward and reverse directions can't drift apart. The GetPath<T>(int) result stays the same: typeof(T).Name + "/" + typeof(T).Name + id, with dataPath in front, and the extension only when includeExtension is true.

Parsing has to be strict. A name is accepted only if it starts with the type name by ordinal comparison, the rest parses as an int, and rebuilding the name from that int gives back exactly the asset name. The round-trip check matters because int.TryParse is lenient. "Foo03" would parse to 3, as would "Foo 3" (leading whitespace) and "Foo+3" (leading sign). Get<Foo>(3) would never load any of those, so they must not land under key 3, and certainly must not collide with a real Foo3. Under the new code all three names are skipped. A plain "Foo" has an empty remainder, so TryParse fails and it is skipped too. "Foo-1" parses to -1 and rebuilds to "Foo-1", so it is kept. That matches Get<Foo>(-1), which builds the same name through the same string concatenation.

I considered returning skipped or misnamed assets in some other form, or throwing on them. Throwing would make one stray file in the folder break the whole load, which seems worse than ignoring it. GetAll still exists for anyone who wants every asset regardless of its name. Skipped assets still need Resources.UnloadAsset, because LoadAll loaded them. The new loop therefore unloads them in the else branch instead of leaving them in memory.

Resources.LoadAll probably also picks up assets in nested subfolders. A "Data/Foo/Old/Foo3" would then yield a second asset named Foo3. I assign with the indexer, not Add, so a repeated id overwrites the earlier entry instead of throwing ArgumentException mid-load. That keeps the method total, and it is no worse than GetAll, which already mixes such assets into its array.

For the duplication, I'll introduce two private helpers. Read<T> takes a TextAsset, deserializes it and unloads it. Load<T> takes a path, loads the single asset, returns default(T) when it is null, and otherwise goes through Read. Each Get overload becomes a single return of Load<T> with the same GetPath call it makes today. GetAll's loop and the new dictionary loop both use Read. The helpers carry the same where T : new() constraint as the public methods, so whatever FFJson.Json.Deserialize<T> requires is still satisfied when called through them.

The existing comments move with the logic. The note that the value stays default(T), null for classes, when no asset exists now sits in Load. The note that the asset is unloaded right after deserializing, so every call reads from Resources again, moves to Read. The Get<T>() comment about every getter passing false to GetPath stays where it is and is still true. GetAll's summary gains a sentence saying the names, and with them the ids, are dropped, and pointing to the keyed variant. Get<T>(int)'s summary gets a matching pointer.

Behaviour for current callers does not change. Get<T>() still loads "Data/Foo" and returns default(T) when nothing is there. Get<T>(string) still loads "Data/" plus the filename. Get<T>(int) still loads "Data/Foo/Foo3". GetAll still returns an array sized to the asset count, in LoadAll order, and an empty array for an empty folder. The code elsewhere in the program that calls Data.Storage.Get<Data.PropList>() and the generic Get<T>() keeps compiling and gets the same values, since neither the signatures nor the paths change.

The new getter uses the same folder path as GetAll, GetPath<T>(false), which is "Data/Foo". An empty or missing folder makes LoadAll return an empty array, so the dictionary comes back empty rather than null. That mirrors GetAll's documented promise. I size the dictionary with the asset count as its initial capacity, which is an upper bound on the number of keys.

The only new import is System.Collections.Generic for Dictionary. StartsWith takes System.StringComparison.Ordinal, fully qualified, so no further using line is needed. Ordinal comparison avoids culture-sensitive prefix matching on type names. The id-to-string step is the default int formatting used by plain concatenation, the same as GetPath<T>(int) has always used, so both directions agree on any culture.

A test should create a Resources folder for a small type with Foo3, Foo7, Foo10 and a stray Foo03. It should assert that the keyed getter returns exactly 3, 7 and 10, and that each value equals what Get<Foo>(id) returns. It should also assert that GetAll on the same folder still returns four elements. A second case should cover an empty or absent folder, which should give an empty dictionary. A third should cover a negative id such as Foo-1, which should be kept under -1. A check that Get<Foo>(99) still returns null when nothing exists pins down that the shared Load helper preserves the default(T) path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Data
@@ -25,21 +26,7 @@
         {
             // Resources paths exclude the file extension, so every getter passes false. Get<Foo>()
             // loads "Data/Foo".
-            string path = GetPath<T>(false);
-
-            TextAsset asset = Resources.Load<TextAsset>(path);
-            // Stays default(T), which is null for classes, when no asset exists at the path.
-            T value = default(T);
-
-            if (asset != null)
-            {
-                value = FFJson.Json.Deserialize<T>(asset.text);
-                // The text asset is unloaded right after deserializing, so each call reads from
-                // Resources again.
-                Resources.UnloadAsset(asset);
-            }
-
-            return value;
+            return Load<T>(GetPath<T>(false));
         }
 
         /// <summary>
@@ -47,42 +34,22 @@
         /// </summary>
         public static T Get<T>(string filename) where T : new()
         {
-            string path = GetPath<T>(filename, false);
-
-            TextAsset asset = Resources.Load<TextAsset>(path);
-            T value = default(T);
-
-            if (asset != null)
-            {
-                value = FFJson.Json.Deserialize<T>(asset.text);
-                Resources.UnloadAsset(asset);
-            }
-
-            return value;
+            return Load<T>(GetPath<T>(filename, false));
         }
 
         /// <summary>
         /// Each id lives in a folder named after the type. Get&lt;Foo&gt;(3) loads "Data/Foo/Foo3".
+        /// GetAllById&lt;Foo&gt;() loads the whole folder keyed by the same ids.
         /// </summary>
         public static T Get<T>(int id) where T : new()
         {
-            string path = GetPath<T>(id, false);
-
-            TextAsset asset = Resources.Load<TextAsset>(path);
-            T value = default(T);
-
-            if (asset != null)
-            {
-                value = FFJson.Json.Deserialize<T>(asset.text);
-                Resources.UnloadAsset(asset);
-            }
-
-            return value;
+            return Load<T>(GetPath<T>(id, false));
         }
 
         /// <summary>
         /// The path is treated as a folder, and every text asset in it is returned. The order is
         /// whatever Resources.LoadAll gives. An empty folder yields an empty array, not null.
+        /// Asset names, and with them the ids, are dropped; GetAllById keeps them.
         /// </summary>
         public static T[] GetAll<T>() where T : new()
         {
@@ -93,11 +60,87 @@
 
             for (int i = 0; i < assets.Length; i++)
             {
-                value[i] = FFJson.Json.Deserialize<T>(assets[i].text);
-                Resources.UnloadAsset(assets[i]);
+                value[i] = Read<T>(assets[i]);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Loads every asset in the type's folder that follows the naming used by Get&lt;T&gt;(int)
+        /// and keys it by that id, so GetAllById&lt;Foo&gt;()[3] holds the same data as
+        /// Get&lt;Foo&gt;(3). Assets whose names do not match are skipped. An empty folder yields an
+        /// empty dictionary, not null.
+        /// </summary>
+        public static Dictionary<int, T> GetAllById<T>() where T : new()
+        {
+            string path = GetPath<T>(false);
+
+            TextAsset[] assets = Resources.LoadAll<TextAsset>(path);
+            Dictionary<int, T> value = new Dictionary<int, T>(assets.Length);
+
+            for (int i = 0; i < assets.Length; i++)
+            {
+                int id;
+
+                if (TryParseId<T>(assets[i].name, out id))
+                {
+                    value[id] = Read<T>(assets[i]);
+                }
+                else
+                {
+                    Resources.UnloadAsset(assets[i]);
+                }
+            }
+
+            return value;
+        }
+
+        static T Load<T>(string path) where T : new()
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+
+            // Stays default(T), which is null for classes, when no asset exists at the path.
+            if (asset == null)
+            {
+                return default(T);
+            }
+
+            return Read<T>(asset);
+        }
+
+        /// <summary>
+        /// The text asset is unloaded right after deserializing, so each call reads from
+        /// Resources again.
+        /// </summary>
+        static T Read<T>(TextAsset asset) where T : new()
+        {
+            T value = FFJson.Json.Deserialize<T>(asset.text);
+            Resources.UnloadAsset(asset);
+            return value;
+        }
+
+        static string GetIdName<T>(int id)
+        {
+            return typeof(T).Name + id;
+        }
+
+        /// <summary>
+        /// Recovers the id from an asset name built by GetIdName. Only exact round trips count, so
+        /// "Foo03" or "Foo 3" is rejected because Get&lt;Foo&gt;(3) would never load it.
+        /// </summary>
+        static bool TryParseId<T>(string assetName, out int id)
+        {
+            string prefix = typeof(T).Name;
+            id = 0;
+
+            if (assetName == null || !assetName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = assetName.Substring(prefix.Length);
+            return int.TryParse(digits, out id) && GetIdName<T>(id) == assetName;
         }
 
         static string GetPath<T>(bool includeExtension = false)
@@ -125,7 +168,7 @@
         static string GetPath<T>(int id, bool includeExtension = true)
         {
             string filename = typeof(T).Name;
-            filename = filename + "/" + filename + id;
+            filename = filename + "/" + GetIdName<T>(id);
             string path = dataPath + filename;
 
             if (includeExtension)
